A reservation's dish counts are taken only when the dish collection is assigned. If a dish is added or removed afterwards, productdetailcount and productcount keep the old figures, so the screen disagrees with the list. The numeric counts productdetailcount and tableqty also change without any change notification, so a view bound to them stays stale even after a new assignment.

The dish counts should follow the assigned collection as it changes, and both numeric counts should notify bound views. A collection that has been replaced must no longer affect the counts, and assigning null should still keep the previous ones. Table counts still update only on assignment.

The setter of reserveproduct stores the collection and, when the value is not null, copies value.Count into productdetailcount and formats it into productcount. Nothing happens after that moment. The comment above the property says so openly: items added or removed later do not update either count.

That is awkward because the property is an ObservableCollection. The type exists to announce its own changes, and a list control bound to it shows a new dish immediately. The text next to the list, taken from productcount, still shows the number from the time of assignment. A caller can only correct it by assigning the collection again or by setting both counts by hand, and both are easy to forget.

There is a second gap in the same area. The setters of productdetailcount and tableqty only store the value and raise nothing. Even when the setters of reserveproduct and tablelist write a fresh number into them, a view bound to the number itself is not told. Following the collection would be only half useful if productdetailcount changed silently, so the notification belongs to the same piece of work. I treat tableqty the same way, because it is the matching number for tables.

Take a collection of 3 dishes assigned to reserveproduct, followed by a call to Add on that collection. Under the present lines productdetailcount stays 3 and productcount stays "3款菜品", although the collection holds 4 items. Under the new lines the Add raises CollectionChanged, the handler takes the counts again, and the values become 4 and "4款菜品". If the collection is then cleared, they become 0 and "0款菜品", which is what assigning an empty collection already gives today.

For tables, take a tablelist with two entries named A and B. Before and after the change, displaytable becomes "A、B", count becomes "桌台2台" and tableqty becomes 2. The difference is that assigning tableqty now also raises a notification under its own name, so a binding on the plain number refreshes too.

One alternative is to compute productdetailcount and productcount from the collection in their getters. I decide against it, because the setter assigns both of them as ordinary properties, so other code can probably assign them as well, for instance when a reservation arrives with a count but without its dishes. A computed getter would ignore such a value. It would also break the rule that assigning null keeps the previous counts, and it would still need the collection's event to tell a view when to read again. Subscribing to the event keeps the stored values and changes only when they are refreshed.

The subscription needs care when the collection is replaced. If the model kept its handler on the old collection, a later change there would still call back into the model. The setter therefore detaches from the current collection before it stores the new one, and attaches only when the new value is not null. Assigning the same instance twice is safe as well, since the handler is removed and then added once, so one Add does not update the counts twice. After null is assigned, the model follows nothing and the last counts stay as they were.

There is one less obvious case. An event that is already being raised works through the handlers it had at the start, so another handler could replace or null reserveproduct before this model's handler runs. Detaching does not stop that last call. The handler therefore compares sender with the collection currently held and returns if they differ. Without that check, a null assignment in the middle of the event would make the count read fail with a null reference.

The handler does not distinguish between kinds of change. Replacing or moving an item leaves the number of items alone, so the same figures are written again and the notifications are redundant but harmless. Filtering by action would add a branch for little gain. The step that writes both counts moves into one private method, so the setter and the handler cannot drift apart in the order of assignment or in the "{0}款菜品" format.

Callers can notice two effects. Code that assigns a collection and later empties it will now see the counts fall to 0, where the old figures used to remain. That is the requested behaviour, because the model holds that same collection and would otherwise describe dishes it no longer has. Also, a value that someone writes into productcount by hand lasts only until the next change of the collection. As for lifetime, the collection now refers to the model through the handler, so a collection that outlives its reservation keeps the model alive until another value or null is assigned. A collection created per reservation is probably the normal case, but long-lived shared ones should be checked.

I leave tablelist driven by assignment. It is a List, which has no change event, and switching it to another type could break code that assigns or reads it as a List. Its comment should state the limit, so that nobody expects tables to behave like dishes. The comments at the top of the class and above reserveproduct also have to change, since the latter would otherwise claim the opposite of what the code does. The handler's argument type needs the System.Collections.Specialized namespace, which belongs to the standard library.

A test should assign 3 dishes, add one and expect 4 and "4款菜品", then remove one and expect 3 again. It should replace the collection, change the old one and see no effect on the counts. It should assign null and find the last counts kept, and assign the same instance twice and see a single productdetailcount notification per Add. Finally, it should check that assigning tablelist raises a notification for tableqty.

@@ -1,7 +1,8 @@
 /*
  * Holds one reservation's details for display and binding. Some setters fill display fields as a
  * side effect. Assigning tablelist sets displaytable, count and tableqty, and assigning
- * reserveproduct sets productdetailcount and productcount. displaystatus is recomputed from status
+ * reserveproduct sets productdetailcount and productcount, which then follow every item added to
+ * or removed from that collection. displaystatus is recomputed from status
  * and yqmin on every read, and that read also writes StatusColor. Only some setters raise change
  * notification; rtype, name, mobile, status and most plain fields do not, so a bound view will not
  * refresh on their changes alone.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Models.DtoModels
@@ -164,6 +166,7 @@
 			set
 			{
 				m_tableqty = value;
+				this.RaisePropertyChanged("tableqty");
 			}
 		}
 		
@@ -174,6 +177,7 @@
 			set
 			{
 				m_productdetailcount = value;
+				this.RaisePropertyChanged("productdetailcount");
 			}
 		}
 		
@@ -219,13 +223,50 @@
 
         private ObservableCollection<t_sale_detail_tmpDto> m_reserveproduct;
         /// <summary>
-        /// The counts are taken once, when the collection is assigned; items added or removed later
-        /// do not update productdetailcount or productcount. Assigning null keeps the previous
-        /// counts. For example, a collection of 3 items gives productdetailcount 3 and productcount
-        /// "3款菜品".
+        /// The counts are taken when the collection is assigned and again whenever the collection
+        /// changes, so items added or removed later update productdetailcount and productcount.
+        /// Assigning null keeps the previous counts. For example, a collection of 3 items gives
+        /// productdetailcount 3 and productcount "3款菜品"; adding one more gives 4 and "4款菜品".
         /// </summary>
         public ObservableCollection<t_sale_detail_tmpDto> reserveproduct
-        { get { return this.m_reserveproduct; } set { this.m_reserveproduct = value; if (value != null) { this.productdetailcount = value.Count; this.productcount = string.Format("{0}款菜品", value.Count); } } }
+        {
+            get { return this.m_reserveproduct; }
+            set
+            {
+                // Stop following the collection being replaced, so that its later changes do not
+                // reach this reservation.
+                if (this.m_reserveproduct != null)
+                {
+                    this.m_reserveproduct.CollectionChanged -= this.reserveproduct_CollectionChanged;
+                }
+                this.m_reserveproduct = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.reserveproduct_CollectionChanged;
+                    this.UpdateProductCounts(value.Count);
+                }
+            }
+        }
+
+        private void reserveproduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same event may have assigned reserveproduct already. The call
+            // then comes from a collection that is no longer held, and its count does not matter.
+            if (!object.ReferenceEquals(sender, this.m_reserveproduct))
+            {
+                return;
+            }
+            this.UpdateProductCounts(this.m_reserveproduct.Count);
+        }
+
+        /// <summary>
+        /// Writes the number of dishes to productdetailcount and its display text to productcount.
+        /// </summary>
+        private void UpdateProductCounts(int dishcount)
+        {
+            this.productdetailcount = dishcount;
+            this.productcount = string.Format("{0}款菜品", dishcount);
+        }
 
         private List<tableMasterTmpDto> m_reservetable;
         /// <summary>
@@ -238,7 +279,8 @@
         private List<tableMasterTmpDto> m_tablelist;
         /// <summary>
         /// For two entries named A and B, displaytable becomes "A、B", count becomes "桌台2台" and
-        /// tableqty becomes 2. Assigning null leaves all three as they were.
+        /// tableqty becomes 2. Assigning null leaves all three as they were. A List raises no
+        /// change event, so assign tablelist again after adding or removing entries.
         /// </summary>
         public List<tableMasterTmpDto> tablelist
         { get { return this.m_tablelist; } set { this.m_tablelist = value; if (value != null) { this.displaytable = string.Join("、", value.Select(i => i.name)); this.count = "桌台" + value.Count.ToString() + "台"; this.tableqty = value.Count; } } }
